When a document's print settings contain one color that cannot be read, every setting stored after it is silently dropped as well, including the transparency flag, and the user's profile values appear instead. Saving that document again would then make the loss permanent. An unreadable entry should cost only itself: the remaining colors and the flag should still come from the document. While there, bring the stored names of the settings together in one place, since loading and saving each spell them out separately today. Existing profiles and documents must keep working unchanged, including the odd "transparancy" spelling.

LoadFromXml starts with a PrintSettings that already holds the profile values, sets defaults to false, and then overwrites the five colors and AllowTransparent from the Printing child. All of those reads share a single try block with an empty catch. The first exception therefore ends the whole sequence, and whatever has not been read yet keeps its profile value. The comment above the method says exactly this, so it is known behaviour, but it is a poor result for a document.

Position in the sequence decides how much is lost. A bad Marker costs the marker color and the flag, while a bad Background costs everything. The six values do not depend on each other, so nothing justifies that difference. It comes only from where the try block sits.

Take a profile holding the built-in defaults: white background, black foreground, white chart, light gray grid, a marker of 200, 0, 0 and transparency off. The document stores yellow, navy, a Chart text that makes the helper throw, silver, green and transparency on. Today the result is yellow, navy, white, light gray, 200/0/0 and off. Four values come from the profile although only one was damaged. With each entry read separately, the result is yellow, navy, white, silver, green and on. Only the chart color falls back.

The damage does not stay in memory. Manager.cs loads these settings with LoadFromXml and also writes print settings out with SaveToXml. If a user opens such a document and saves it, the profile values that stood in for the readable entries would go into the file, and the stored choices would be gone. That makes this worth fixing in the loader and not merely documenting.

How often the helper throws depends on XmlHelper.LoadElementColor, which receives a fallback color and probably returns it when an element is simply missing. Malformed text is the likelier cause of an exception, and that still has to be checked. The fix does not depend on the answer, because it only limits how far an exception reaches, whatever raises it.

The simplest repair would be six try blocks written out in full, one per value. That works, but it multiplies the repetition this class already suffers from. The names Background, Foreground, Chart, Grid and Marker are written out in LoadFromRegistry, LoadFromXml, SaveToRegistry and SaveToXml, and so is the flag's key. A loop over the colors needs only one try block, and a loop needs the names in a list. So the fix and the tidying are the same piece of work.

I put the names in colorKeys, a static array in the same order as printColors. The list order is already a fixed contract, since the color properties index it from 0 to 4, so an array parallel to it adds no new kind of coupling. LoadFromRegistry then uses colorKeys[0] to colorKeys[4] beside the purposes and defaults, which keeps the pairing readable in the one place where the list is built.

I considered deriving the names from ColorPurpose, because the member names happen to match the stored ones. I reject that: renaming an enum member would then silently change what is looked up in saved profiles and documents. A richer table holding purpose, default and description is also possible, but the descriptions come from Properties.Resources, and a static table would probably freeze them in whatever language is active at first use. Keeping the descriptions inside LoadFromRegistry leaves them evaluated on every load, as now.

The flag's key is spelled "transparancy", and a comment in LoadFromRegistry warns that all four methods must agree on it. A constant, transparencyKey, makes that agreement automatic, so the warning can move to the constant and shrink to the part that still matters: the spelling matches existing data and must not be corrected. The name of the constant is spelled properly; only its value has to match what is stored.

Two situations currently lean on the catch around everything. A null node makes the indexer throw, and a node without a Printing child passes null on to the helper. With the reads separated, both deserve an explicit answer, so the method returns early with the profile values in either case. The returned object still has defaults set to false, because that assignment happens before the check. For a document with no Printing child the result is therefore the profile's five colors and flag, as it is today.

I keep the bare catch for each value and do not let the exception out or narrow its type. Callers get a usable PrintSettings today even from a damaged document, and raising an error here could stop a document from opening. Narrowing would mean knowing which exceptions the helper can raise. Since the assignment runs only after the helper returns, a failed read leaves the profile value already in that slot untouched. The flag gets a try block of its own after the loop.

The two save methods become loops over the same array, reading printColors[i].Color where they use the color properties now. Those properties return the same list entries, so the written values do not change. The names and their order stay too: background, foreground, chart, grid, marker, then the flag, inside the same Printing element. Public members keep their signatures, so the code that loads, copies and saves these settings needs no change. The header comment and the summary of LoadFromXml do need new wording.

A test should load a Printing element whose Chart content makes the helper throw, and check that grid, marker and transparency come from the XML while chart equals the profile value. It should repeat this with the failure in Background, where today's loss is greatest, and with an unreadable flag, where all five colors must survive. A node without a Printing child should yield profile values with defaults false. Finally, a round trip through SaveToXml and LoadFromXml should pin the six element names literally, so that a later change to colorKeys or transparencyKey cannot pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Keeps the five print colors and the transparency flag used when printing, and moves them between
  * the user profile, an XML element and copies. The constructor always reads the profile first, so
- * anything missing from the XML falls back to the profile values. The five colors sit in a list in
- * fixed order (background, foreground, chart, grid, marker); every accessor and loader indexes
- * that order.
+ * anything missing from the XML, or unreadable there, falls back to the profile value for that
+ * entry alone. The five colors sit in a list in fixed order (background, foreground, chart, grid,
+ * marker); every accessor indexes that order, and colorKeys holds the stored names in it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +17,16 @@
         /// Name of the profile section, also used as the XML element name.
         /// </summary>
         const string section = "Printing";
+        /// <summary>
+        /// Stored name of each color, in the order of printColors. The profile and the XML both use
+        /// these names, so values already saved are only found while the spelling stays the same.
+        /// </summary>
+        static readonly string[] colorKeys = { "Background", "Foreground", "Chart", "Grid", "Marker" };
+        /// <summary>
+        /// Stored name of the transparency flag in the profile and the XML. The spelling matches
+        /// existing data and must not be corrected.
+        /// </summary>
+        const string transparencyKey = "transparancy";
         public PrintSettings() {
             LoadFromRegistry();
         }
@@ -30,33 +40,37 @@
             defaults = true;
             printColors = new List<PrintColor>();
             Profiler profiler = FlexibleDiagramViewPlugin.Profiler;
-            printColors.Add( new PrintColor( Properties.Resources.Background, ColorPurpose.Background, profiler.ReadProfileColor( section, "Background", Color.White ) ) );
-            printColors.Add( new PrintColor( Properties.Resources.Foreground, ColorPurpose.Foreground, profiler.ReadProfileColor( section, "Foreground", Color.Black ) ) );
-            printColors.Add( new PrintColor( Properties.Resources.Chart, ColorPurpose.Chart, profiler.ReadProfileColor( section, "Chart", Color.White ) ) );
-            printColors.Add( new PrintColor( Properties.Resources.Grid, ColorPurpose.Grid, profiler.ReadProfileColor( section, "Grid", Color.LightGray ) ) );
-            printColors.Add( new PrintColor( Properties.Resources.Marker, ColorPurpose.Marker, profiler.ReadProfileColor( section, "Marker", Color.FromArgb( 200, 0, 0 ) ) ) );
-            // The key is spelled "transparancy" here, in LoadFromXml and in both save methods; all
-            // four must keep the same spelling, or stored values stop being found.
-            this.AllowTransparent = profiler.ReadProfileBool( section, "transparancy", false );
+            printColors.Add( new PrintColor( Properties.Resources.Background, ColorPurpose.Background, profiler.ReadProfileColor( section, colorKeys[0], Color.White ) ) );
+            printColors.Add( new PrintColor( Properties.Resources.Foreground, ColorPurpose.Foreground, profiler.ReadProfileColor( section, colorKeys[1], Color.Black ) ) );
+            printColors.Add( new PrintColor( Properties.Resources.Chart, ColorPurpose.Chart, profiler.ReadProfileColor( section, colorKeys[2], Color.White ) ) );
+            printColors.Add( new PrintColor( Properties.Resources.Grid, ColorPurpose.Grid, profiler.ReadProfileColor( section, colorKeys[3], Color.LightGray ) ) );
+            printColors.Add( new PrintColor( Properties.Resources.Marker, ColorPurpose.Marker, profiler.ReadProfileColor( section, colorKeys[4], Color.FromArgb( 200, 0, 0 ) ) ) );
+            this.AllowTransparent = profiler.ReadProfileBool( section, transparencyKey, false );
         }
 
         /// <summary>
         /// Starts from the profile values and overwrites each one found under the Printing child of
-        /// xmlIn. Any exception while reading is swallowed: entries read before it keep their XML
-        /// values, later ones keep the profile values, and defaults is false either way.
+        /// xmlIn. Each entry is read on its own: one that cannot be read keeps its profile value and
+        /// does not affect the others. defaults is false in every case, even without that child.
         /// </summary>
         public static PrintSettings LoadFromXml( XmlNode xmlIn ) {
             PrintSettings poly = new PrintSettings();
             poly.defaults = false;
+            XmlNode printing = xmlIn == null ? null : xmlIn[section];
+            if ( printing == null ) {
+                return poly;
+            }
+            for ( int i = 0; i < colorKeys.Length; i++ ) {
+                try {
+                    poly.printColors[i].Color = XmlHelper.LoadElementColor( printing, colorKeys[i], poly.printColors[i].Color );
+                } catch {
+                    // Unreadable color: the profile value already in place stays.
+                }
+            }
             try {
-                xmlIn = xmlIn[section];
-                poly.printColors[0].Color = XmlHelper.LoadElementColor( xmlIn, "Background", poly.printColors[0].Color );
-                poly.printColors[1].Color = XmlHelper.LoadElementColor( xmlIn, "Foreground", poly.printColors[1].Color );
-                poly.printColors[2].Color = XmlHelper.LoadElementColor( xmlIn, "Chart", poly.printColors[2].Color );
-                poly.printColors[3].Color = XmlHelper.LoadElementColor( xmlIn, "Grid", poly.printColors[3].Color );
-                poly.printColors[4].Color = XmlHelper.LoadElementColor( xmlIn, "Marker", poly.printColors[4].Color );
-                poly.AllowTransparent = XmlHelper.LoadElementBool( xmlIn, "transparancy", poly.AllowTransparent );
+                poly.AllowTransparent = XmlHelper.LoadElementBool( printing, transparencyKey, poly.AllowTransparent );
             } catch {
+                // Unreadable flag: the profile value already in place stays.
             }
             return poly;
         }
@@ -66,12 +80,10 @@
         /// </summary>
         public override void SaveToRegistry() {
             Profiler profiler = FlexibleDiagramViewPlugin.Profiler;
-            profiler.WriteProfileColor( section, "Background", BackColor );
-            profiler.WriteProfileColor( section, "Foreground", ForeColor );
-            profiler.WriteProfileColor( section, "Chart", ChartColor );
-            profiler.WriteProfileColor( section, "Grid", GridColor );
-            profiler.WriteProfileColor( section, "Marker", MarkerColor );
-            profiler.WriteProfileBool( section, "transparancy", this.AllowTransparent );
+            for ( int i = 0; i < colorKeys.Length; i++ ) {
+                profiler.WriteProfileColor( section, colorKeys[i], printColors[i].Color );
+            }
+            profiler.WriteProfileBool( section, transparencyKey, this.AllowTransparent );
         }
 
         /// <summary>
@@ -79,12 +91,10 @@
         /// </summary>
         public void SaveToXml( XmlTextWriter xmlOut ) {
             xmlOut.WriteStartElement( section );
-            XmlHelper.AddElement( xmlOut, "Background", BackColor );
-            XmlHelper.AddElement( xmlOut, "Foreground", ForeColor );
-            XmlHelper.AddElement( xmlOut, "Chart", ChartColor );
-            XmlHelper.AddElement( xmlOut, "Grid", GridColor );
-            XmlHelper.AddElement( xmlOut, "Marker", MarkerColor );
-            XmlHelper.AddElement( xmlOut, "transparancy", this.AllowTransparent );
+            for ( int i = 0; i < colorKeys.Length; i++ ) {
+                XmlHelper.AddElement( xmlOut, colorKeys[i], printColors[i].Color );
+            }
+            XmlHelper.AddElement( xmlOut, transparencyKey, this.AllowTransparent );
             xmlOut.WriteEndElement();
         }
 
